A sheet definition stores where its header starts and where its data starts, but nothing in the entity uses or checks those numbers. A definition with a negative index, no name, or data starting before its header goes through unchanged. Every reader of the sheet then has to work out again which line is header and which is data. The sheet definition itself should be able to report whether it is consistent, with a readable message. It should also answer, for a given line number, whether that line is header or data and which data row it is.

Today the entity is a plain carrier. It holds Id, Name, WorkBookId, WorkBookName, ClassName, SheetIndex and the two line numbers HeadStartLine and DataStartLine. It copies the mapped columns to and from an EXCELWorkSheet row through GetColumnMap, and it starts with an empty WorkCells list. The numbers that define the sheet's layout are stored and mapped, but nothing gives them meaning. Nothing checks them either. An entity with HeadStartLine 4 and DataStartLine 2, or SheetIndex -1, converts through ToOrm exactly like a sensible one.

The cause is simple. The layout rules are implicit: the header block begins at HeadStartLine and runs up to DataStartLine, and everything from DataStartLine on is data. Those rules live nowhere in code, so any import or export logic has to restate them. It is easy to restate them differently, for example by treating the DataStartLine itself as a header line.

I want to put those rules on the entity, because the entity owns the numbers. First, a Validate method that follows the out string msg convention the services already use for Save and QueryByParam. It returns false with the first problem found, or true with an empty message. Second, a small set of line helpers: IsHeadLine, IsDataLine and GetDataRowOffset. I considered putting the checks into the service layer instead. But the rules describe the sheet definition alone and need no database. If they live on the entity, the service, a test or an importer can all ask the same question without a DbContext. Keeping them as instance methods that only read properties also means nothing in the column map, the table name or ToOrm changes. Stored rows and the DAO behave exactly as before.

The checks are these. Name must not be null or whitespace. WorkBookId must be positive, since ids are probably identity values starting at one and the default of 0 means no workbook was set. SheetIndex must not be negative. HeadStartLine must not be negative. DataStartLine must not lie before HeadStartLine.

I deliberately allow DataStartLine to equal HeadStartLine. That means a sheet without a header block, and it keeps the defaults (0 and 0) valid. That matters because the existing service tests build entities with only Name, WorkBookId and SheetIndex, and such an entity should not look broken. The WorkBookId check only looks for a positive value. An entity with WorkBookId int.MaxValue passes Validate, and it is still the service's job to find that no such workbook exists and return -1 as it does today.

Nothing calls Validate yet, so no existing result changes. Whether WorkSheetService.Save should call it first is a separate decision that still has to be checked against how its messages are used. Wiring it into Save now would change the return for saves that succeed today.

For the line helpers, IsHeadLine(line) is true when line is at least HeadStartLine and below DataStartLine. IsDataLine(line) is true when line is at least DataStartLine. GetDataRowOffset returns line minus DataStartLine for data lines and -1 otherwise, which gives callers a zero-based row number to pair with collected values. I do not assume whether lines are zero- or one-based. The helpers only compare against the stored numbers, so either convention works as long as a caller is consistent with how it filled the definition. When HeadStartLine equals DataStartLine, IsHeadLine is false for every line, which matches the no-header reading. Lines before HeadStartLine are neither header nor data.

Take HeadStartLine 1 and DataStartLine 3. Today nothing answers for line 2 or line 5. After the change, IsHeadLine(2) is true, IsDataLine(3) is true, IsHeadLine(3) is false, GetDataRowOffset(5) is 2, and line 0 is neither, with GetDataRowOffset(0) at -1. Take Name "Orders", WorkBookId 7, SheetIndex 0, HeadStartLine 4 and DataStartLine 2. Today this converts and saves silently. Now Validate returns false with "Data start line 2 lies before head start line 4". With SheetIndex -1 and everything else fine, it reports "Sheet index -1 is negative" first, because the checks run in a fixed order and stop at the first failure.

The header comment and the two line properties get short comments that state the layout rule, so the meaning is written down next to the data. WorkCells, both constructors and GetColumnMap stay as they are.

Tests should pin several things. A default-constructed entity with a name and a positive WorkBookId validates. Empty names, a zero WorkBookId, negative SheetIndex or HeadStartLine, and DataStartLine below HeadStartLine each fail with their own message. The boundary at DataStartLine belongs to the data block and not the header. GetDataRowOffset returns 0 on DataStartLine and -1 one line above it.

@@ -2,6 +2,9 @@
  * Holds one sheet definition of a workbook together with its ordered cell list. It converts to and
  * from an EXCELWorkSheet row through a property-to-column map, which also serves the column-name
  * lookup and the DAO. WorkCells has no column entry and starts empty after either constructor.
+ * HeadStartLine and DataStartLine define the layout: header lines run from HeadStartLine up to
+ * DataStartLine, and every line from DataStartLine on is data. Validate and the line helpers
+ * apply that rule so readers of a sheet do not restate it.
  */
 using tallaViaCommon.Common.Entity;
 using tallaViaCommon.Utils;
@@ -20,7 +23,9 @@
         public int SheetIndex { get; set; }
 
         public List<WorkCellEntity> WorkCells { get; set; }
+        /// <summary>First line of the header block; header lines run up to DataStartLine.</summary>
         public int HeadStartLine { get; set; }
+        /// <summary>First data line; equal to HeadStartLine when the sheet has no header.</summary>
         public int DataStartLine { get; set; }
 
         public WorkSheetEntity()
@@ -57,11 +62,63 @@
             };
         }
 
+        /// <summary>
+        /// Checks that the definition describes a readable sheet: a name, an owning workbook, a
+        /// non-negative sheet index and start lines where the data does not begin before the
+        /// header. Returns false with the first problem in msg, otherwise true with an empty msg.
+        /// </summary>
+        public bool Validate(out string msg)
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                msg = "Sheet name is empty";
+                return false;
+            }
+            if (WorkBookId <= 0)
+            {
+                msg = "Sheet has no workbook";
+                return false;
+            }
+            if (SheetIndex < 0)
+            {
+                msg = "Sheet index " + SheetIndex + " is negative";
+                return false;
+            }
+            if (HeadStartLine < 0)
+            {
+                msg = "Head start line " + HeadStartLine + " is negative";
+                return false;
+            }
+            if (DataStartLine < HeadStartLine)
+            {
+                msg = "Data start line " + DataStartLine + " lies before head start line " + HeadStartLine;
+                return false;
+            }
+            msg = "";
+            return true;
+        }
+
         public EXCELWorkSheet ToOrm()
         {
             EXCELWorkSheet workSheet = new EXCELWorkSheet();
             EntityPropHelper<WorkSheetEntity, EXCELWorkSheet>.CopyProp(this, workSheet, GetColumnMap());
             return workSheet;
+        }
+
+        /// <summary>
+        /// True for lines from HeadStartLine up to, but not including, DataStartLine.
+        /// </summary>
+        public bool IsHeadLine(int line)
+        {
+            return line >= HeadStartLine && line < DataStartLine;
+        }
+
+        /// <summary>
+        /// True for DataStartLine and every line after it.
+        /// </summary>
+        public bool IsDataLine(int line)
+        {
+            return line >= DataStartLine;
         }
 
         /// <summary>
@@ -78,5 +135,14 @@
         {
             return "[dbo].[EXCELWorkSheet]";
         }
+
+        /// <summary>
+        /// Returns the zero-based data row of a line, 0 on DataStartLine, and -1 for any line
+        /// that is not data.
+        /// </summary>
+        public int GetDataRowOffset(int line)
+        {
+            return IsDataLine(line) ? line - DataStartLine : -1;
+        }
     }
 }
